When the backup check warns about a failed backup, the dialog gives the date of the failure and the error text, but not when a backup last succeeded. The user cannot tell whether one night or several months of data are at risk.

The warning for a backup that is configured but not running is worse. It claims that the last backup failed on the day the configuration was saved, and that no backup was ever made, even if earlier ones exist.

Both warnings should state when the last successful backup was and how long ago, or that none is recorded. The second should describe its own situation correctly.

The backup check compares the write times of the info, error and configuration files and chooses a dialog from them. In the error case it passes only `localErr` and the text of the error file to `Notify_BackupError`. `localInfo`, the time of the last good run, is already in a local variable at that point, but it never reaches the user. Yet it is the fact that decides how urgent the warning is: a failure after yesterday's good backup is a nuisance, while a failure after months without one is a real danger.

The configuration case has a second fault. Its condition is `localConfig > localInfo && localConfig > localErr`, which only says that nothing has run since the configuration was written. It does not say that nothing ever ran. Saving the settings again after years of good backups leads to the same branch once the file is more than five days old. The branch then borrows the error dialog with a fixed sentence, so the configuration date appears as the date of a failed backup.

Take an error case at 9:00 on 20 March, with a configuration from 1 March, an info file from 8 March and an error file from 19 March. Today the dialog says that the last backup on 19 March had an error, and shows the error text. With the new lines it also carries "Letztes erfolgreiches Backup:" with the 8 March timestamp and "(vor 12 Tagen)". The user sees at once that this is not a single bad night.

Now take the same day with a configuration saved on 10 March, the info file still from 8 March and no error file. The configuration is ten days old, so the five-day check passes. Today the user reads that the last backup on 10 March failed, followed by "Backup wurde konfiguriert, aber bisher nie ausgeführt!". Both statements are false, since a backup ran on 8 March. The new text says that the backup was configured on 10 March and has not run since, and then names 8 March as the last successful one.

For the configuration case I prefer a dialog of its own to a better sentence passed through `Notify_BackupError`. The fixed frame of that dialog, "Beim letzten Backup am {0} ist ein Fehler aufgetreten", is itself the wrong part, and no content argument can repair it. Both dialogs need the same line about the last good run, so a small helper, `DescribeLastBackup`, builds it once and the two cannot drift apart. The dialog for missing backups already gives the date of the last run, so I leave it alone.

A missing info file leaves `localInfo` at `DateTime.MinValue`. Printed directly, that would be a date in the year 1, so the helper returns a sentence saying that no successful backup is recorded. I word it as "nicht verzeichnet" and not as "never made", because a missing file only proves that there is no record. The dialogs now depend on that start value, so I note it beside the declarations, where somebody might otherwise change it without thinking of the text.

For the age I count calendar days and not full 24-hour periods. A backup from 22:00 last night is eleven hours old at 9:00, and a plain difference would give zero days and call it today's. Comparing the `Date` parts gives one, which reads as "gestern". The write time comes from a shared folder, whose clock may run slightly ahead of the local one. A result below zero is therefore treated as "heute" and never appears as a negative number of days.

In the error dialog the new line belongs directly under the failure date and above the error text. That text comes from a file and can be long even after shortening, so anything placed below it is easily missed. The file's content stays an argument to `string.Format` and is not part of the format string, so braces in it remain harmless.

What decides whether a dialog appears stays as it is. The five-day limit for the configuration, the `RemindersDeactivated` checks and the rule that No leads to `WriteOptOut` keep their present form, and the new dialog returns true for No like its neighbours. The rest of the program calls `MaintenanceJobs.Initialize()` and `MaintenanceJobs.Exit()`, which are not involved. One assumption remains to be checked: that whatever writes the info file does so only after a good run. The check already appears to treat it that way.

A test should pin down `DescribeLastBackup` first, as it needs no message box: the minimum value gives the sentence without a date, a time earlier today gives "heute", late yesterday evening gives "gestern", twelve days back gives "vor 12 Tagen", and a time slightly in the future still gives "heute" except across midnight, where the date comparison also yields "heute". The dialogs themselves are best checked by hand with file times set as in the two examples, once with an info file and once without.

@@ -126,6 +126,7 @@
                 string configPath = Path.Combine(globalLogPath, "AutoBackup.ini");
 
                 // A missing file keeps MinValue and loses every "newer than" comparison.
+                // DescribeLastBackup reads MinValue in localInfo as "no backup recorded".
                 // optOutTime keeps MaxValue unless the marker file exists.
                 DateTime localInfo = DateTime.MinValue;
                 DateTime localErr = DateTime.MinValue;
@@ -194,8 +195,9 @@
                         {
                             if (!RemindersDeactivated)
                             {
-                                // Shows the error file's text, which Notify_BackupError shortens.
-                                if (Notify_BackupError(localErr, File<OFAdmin>.ReadAllText(errPath)))
+                                // Shows the error file's text, which Notify_BackupError shortens,
+                                // and the time of the last good run.
+                                if (Notify_BackupError(localErr, localInfo, File<OFAdmin>.ReadAllText(errPath)))
                                 {
                                     WriteOptOut(noHintsFile);
                                 }
@@ -209,14 +211,15 @@
                 }
                 else if (localConfig > localInfo && localConfig > localErr)
                 {
-                    // never backed up
+                    // not backed up since the configuration was saved
                     if (DateTime.Now.Subtract(localConfig) > TimeSpan.FromDays(5))
                     {
                         if (!RemindersDeactivated || optOutTime < localConfig)
                         {
                             // The config is the newest file and more than five days old, so no
-                            // backup has run. The error dialog is reused with a fixed text.
-                            if (!RemindersDeactivated && Notify_BackupError(localConfig, "Backup wurde konfiguriert, aber bisher nie ausgeführt!"))
+                            // backup has run since then. Earlier backups may still exist, for
+                            // example when the settings were saved again later.
+                            if (!RemindersDeactivated && Notify_BackupNotRunSinceConfig(localConfig, localInfo))
                             {
                                 WriteOptOut(noHintsFile);
                             }
@@ -250,7 +253,11 @@
             return result == DialogResult.No;
         }
 
-        private static bool Notify_BackupError(DateTime date, string content)
+        /// <summary>
+        /// Reports a failed backup. date is the time of the failure, lastBackup the time of the
+        /// last good run or MinValue, and content the text of the error file.
+        /// </summary>
+        private static bool Notify_BackupError(DateTime date, DateTime lastBackup, string content)
         {
             // Null or empty content is shown unchanged.
             if (!string.IsNullOrEmpty(content))
@@ -287,8 +294,9 @@
                 }
             }
 
-            DialogResult result = MessageBox.Show(string.Format("Beim letzten Backup am {0}\r\nist ein Fehler aufgetreten.\r\n\r\nBitte überprüfen Sie die Backup-Konfiguration!\r\n\r\nFehler:\r\n{1}\r\n\r\nErneut erinnern?",
-                date, content),
+            // The last good run stands above the error text, so a long log cannot hide it.
+            DialogResult result = MessageBox.Show(string.Format("Beim letzten Backup am {0}\r\nist ein Fehler aufgetreten.\r\n{1}\r\n\r\nBitte überprüfen Sie die Backup-Konfiguration!\r\n\r\nFehler:\r\n{2}\r\n\r\nErneut erinnern?",
+                date, DescribeLastBackup(lastBackup), content),
                 "Automatisches Backup einrichten", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             // No means stop reminding, the same as in Notify_BackupReminder.
             return result == DialogResult.No;
@@ -300,6 +308,41 @@
                 date),
                 "Automatisches Backup einrichten", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Reports that no backup has run since the configuration was saved.
+        /// </summary>
+        private static bool Notify_BackupNotRunSinceConfig(DateTime configured, DateTime lastBackup)
+        {
+            DialogResult result = MessageBox.Show(string.Format("Das automatische Backup wurde am {0}\r\nkonfiguriert, seitdem aber nicht ausgeführt.\r\n{1}\r\n\r\nBitte überprüfen Sie die Backup-Konfiguration!\r\n\r\nErneut erinnern?",
+                configured, DescribeLastBackup(lastBackup)),
+                "Automatisches Backup einrichten", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Builds the dialog line that names the last good backup and its age.
+        /// </summary>
+        private static string DescribeLastBackup(DateTime lastBackup)
+        {
+            if (lastBackup == DateTime.MinValue)
+            {
+                return "Ein erfolgreiches Backup ist bisher nicht verzeichnet.";
+            }
+
+            // Counts calendar days, so a backup from late last evening is "gestern". A file time
+            // slightly in the future, from a clock that runs ahead, counts as today.
+            int days = DateTime.Now.Date.Subtract(lastBackup.Date).Days;
+            string age;
+            if (days <= 0)
+                age = "heute";
+            else if (days == 1)
+                age = "gestern";
+            else
+                age = string.Format("vor {0} Tagen", days);
+
+            return string.Format("Letztes erfolgreiches Backup: {0} ({1})", lastBackup, age);
         }
 
         static void WriteOptOut(string infoPath, bool automatic = false)
